In the store settings dialog, the default media file can only be typed in by hand as a full path. Nothing offers a way to pick the file, and whatever is typed is saved as is. A mistyped name, a wrong folder or a missing extension is stored silently and only causes trouble later, when something tries to use the file. I want a normal browse control beside the media path to pick the file. I also want a warning on confirm when the entered file does not exist, with the choice to save anyway or go back and fix it.

Today the "預設媒體檔：" row is a plain text box laid out by AddRow on row 4, 260 pixels wide like the other text rows. When the dialog opens, the constructor fills it from settings.DefaultMediaPath. Okbutton_Click copies DefaultMediaPathtextBox.Text straight into settings.DefaultMediaPath alongside every other field, calls settings.Save() and sets DialogResult to OK. There is no help in entering a path and no check that the path means anything. Of all the fields in the dialog, this is the only one that refers to something outside the program that must actually exist, and it is also the one most likely to be mistyped.

Here is a concrete case. Suppose the real file is C:\media\promo.jpeg and the user types C:\media\promo.jpg. Under the present lines, pressing 確定 saves "C:\media\promo.jpg" and closes the dialog with OK. Nothing tells the user anything is wrong. The mistake only surfaces whenever the media file is used, probably well away from this form. Under the new lines, the same input brings up a warning that names the missing path and asks 仍要儲存嗎？. Answering No saves nothing, keeps the dialog open, and puts the focus back in the media box with the text selected for correction.

The fix has two halves that serve the same goal of getting a usable media path into the settings. The first is a browse button next to the box that opens an OpenFileDialog. The second is an existence check in Okbutton_Click that runs before anything is written to settings. The button prevents most typing mistakes. The check catches what still gets through, such as a path pasted from elsewhere, a file moved since it was chosen, or a value loaded from older settings.

I considered refusing to save when the file is missing. I reject that because the path may legitimately point at a removable drive or network share that simply is not available right now. A Yes/No warning respects that case. I also considered validating on the text box's Leave event or adding an ErrorProvider icon. Both nag while the user is still moving around the form, and both add another control to keep in step. One check at the moment of saving is the least intrusive and sits exactly where the bad value would otherwise become permanent.

The check trims the text only to decide whether there is anything to check and which path to test. An empty or blank box means "no default media", and the dialog allowed that before, so it must still save without a prompt. What gets saved stays exactly DefaultMediaPathtextBox.Text, as today; I do not want to quietly change stored values. When the trimmed path is non-empty and File.Exists returns false, the warning appears. File.Exists does not throw on malformed input; it simply returns false, so a garbage path also gets the warning rather than a crash.

Returning early from Okbutton_Click without touching this.DialogResult is what keeps the dialog open. The OK button has no DialogResult of its own; the handler sets it explicitly, so skipping that assignment leaves the form's DialogResult unset and ShowDialog does not return. The form's AcceptButton is Okbutton, so pressing Enter goes through the same handler and gets the same check. The comparison uses the fully qualified System.Windows.Forms.DialogResult, as the rest of the file does. That avoids any confusion with the form's own DialogResult property.

For the browse handler, the OpenFileDialog lives in a using block so it is disposed. It gets a title and a filter listing common image, audio and video extensions, with an all-files entry so nothing is ruled out. CheckFileExists is on, so the picker itself cannot return a non-existent file. RestoreDirectory is on so that browsing does not change the process's current directory, which other code might probably rely on when resolving relative paths. The dialog is shown with this as owner so it stays modal over the settings dialog. Only on an OK result is the text box overwritten; cancelling the picker leaves whatever was typed untouched.

It is friendlier if the picker opens where the current path points. A small helper computes the folder of the typed path and returns it only if that folder exists. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long input. The helper catches exactly those two and falls back to null, so a half-typed path never breaks the browse button. When the folder is known, it becomes InitialDirectory. The file name is preselected only when File.Exists confirms the full path, which avoids handing the dialog a bogus name. The helper needs System.IO for Path, Directory and PathTooLongException, and the check needs File, so that namespace is imported next to the existing System.Drawing and System.Windows.Forms imports.

The layout also has to change. AddRow places row 4's input at x 110 and y 14 + 4 * 30 = 134. At the present width of 260, the box reaches x 370 of the 390-pixel client area, leaving no room for a button. Narrowing the media box to 180 makes it end at 290, matching the width already used by the date pickers. The button then sits at x 296 with width 75, ending at 371 and inside the client width. It is placed at y 133 with height 24 so it lines up with the 22-high box.

The button needs a field beside the other controls, an instantiation in InitializeComponent next to the text box it belongs to, the Click wiring, and a Controls.Add. I put its setup directly after the AddRow(4, …) call so everything about that row reads together. Its caption 瀏覽... follows the form's Chinese-language labels. I leave TabIndex alone: AddRow assigns row numbers to the row controls, and the new button takes its order from when it is added, which is how the repeat up-downs and OK/Cancel buttons already behave.

Nothing changes for the caller. MainForm constructs the dialog, centres it, calls ShowDialog and reads CampaignID afterwards. The constructor, CampaignID and the Cancel path are untouched. The OK path differs only when the entered file is missing and the user answers No; the call then simply does not return yet. Every setting name and stored value keeps its format, so saved data written by the old dialog loads exactly as before.

A few edge cases are worth naming. A path that exists as a directory rather than a file makes File.Exists return false, so it gets the warning, which is right because a folder is not a media file. A relative path is checked against the current directory; RestoreDirectory keeps browsing from disturbing that. A blank-but-spaces entry does not warn and is saved as typed, exactly as it is today.

A test should pin down five things. With a non-existent path, answering No leaves the settings unsaved and DialogResult unset, while answering Yes saves the path verbatim and closes with OK. An existing file path saves with no prompt. An empty box saves with no prompt. Cancelling the file picker leaves the text box unchanged. For the helper, invalid characters or an over-long string must yield no initial folder rather than an exception.

The change is therefore confined to one row of the form and the OK handler. It adds a way to choose the file and a guard on saving it, and leaves every other field and every caller as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace garmeRix
@@ -14,6 +15,7 @@
         private System.Windows.Forms.TextBox SMSGO_IDtextBox;
         private System.Windows.Forms.TextBox DefaultCampaigntextBox;
         private System.Windows.Forms.TextBox DefaultMediaPathtextBox;
+        private System.Windows.Forms.Button MediaBrowsebutton;
         private System.Windows.Forms.DateTimePicker StoreStartDatePicker;
         private System.Windows.Forms.DateTimePicker StoreEnddatePicker;
         private System.Windows.Forms.DateTimePicker StoreStartTimePicker;
@@ -55,6 +57,19 @@
 
         private void Okbutton_Click(object sender, System.EventArgs e)
         {
+            string mediaPath = DefaultMediaPathtextBox.Text.Trim();
+            if (mediaPath.Length > 0 && !File.Exists(mediaPath))
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                    "找不到預設媒體檔：\r\n" + mediaPath + "\r\n\r\n仍要儲存嗎？",
+                    "本店資料設定", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    DefaultMediaPathtextBox.Focus();
+                    DefaultMediaPathtextBox.SelectAll();
+                    return;
+                }
+            }
             Properties.Settings settings = Properties.Settings.Default;
             settings.StoreName = StoreNametextBox.Text;
             settings.StoreAddress = StoreAddresstextBox.Text;
@@ -77,6 +92,54 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>Lets the user pick the default media file instead of typing its path.</summary>
+        private void MediaBrowsebutton_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "選擇預設媒體檔";
+                dialog.Filter = "媒體檔|*.jpg;*.jpeg;*.gif;*.png;*.bmp;*.mp3;*.wav;*.mp4;*.3gp|所有檔案|*.*";
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+                string current = DefaultMediaPathtextBox.Text.Trim();
+                string folder = MediaFolder(current);
+                if (folder != null)
+                {
+                    dialog.InitialDirectory = folder;
+                    if (File.Exists(current))
+                    {
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                }
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    DefaultMediaPathtextBox.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>The folder of the given media path if that folder exists, otherwise null.</summary>
+        private static string MediaFolder(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>A caption and its input on the row'th line.</summary>
         private void AddRow(int row, string caption, Control input, int width)
         {
@@ -98,6 +161,7 @@
             this.SMSGO_IDtextBox = new System.Windows.Forms.TextBox();
             this.DefaultCampaigntextBox = new System.Windows.Forms.TextBox();
             this.DefaultMediaPathtextBox = new System.Windows.Forms.TextBox();
+            this.MediaBrowsebutton = new System.Windows.Forms.Button();
             this.StoreStartDatePicker = new System.Windows.Forms.DateTimePicker();
             this.StoreEnddatePicker = new System.Windows.Forms.DateTimePicker();
             this.StoreStartTimePicker = new System.Windows.Forms.DateTimePicker();
@@ -123,7 +187,12 @@
             AddRow(1, "商店地址：", this.StoreAddresstextBox, 260);
             AddRow(2, "網站帳號：", this.SMSGO_IDtextBox, 260);
             AddRow(3, "預設標題：", this.DefaultCampaigntextBox, 260);
-            AddRow(4, "預設媒體檔：", this.DefaultMediaPathtextBox, 260);
+            AddRow(4, "預設媒體檔：", this.DefaultMediaPathtextBox, 180);
+            this.MediaBrowsebutton.Location = new System.Drawing.Point(296, 133);
+            this.MediaBrowsebutton.Size = new System.Drawing.Size(75, 24);
+            this.MediaBrowsebutton.Text = "瀏覽...";
+            this.MediaBrowsebutton.Click += new System.EventHandler(this.MediaBrowsebutton_Click);
+            this.Controls.Add(this.MediaBrowsebutton);
             AddRow(5, "開始日期：", this.StoreStartDatePicker, 180);
             AddRow(6, "結束日期：", this.StoreEnddatePicker, 180);
             AddRow(7, "每日開始：", this.StoreStartTimePicker, 120);
